In the arena opponent list, each opponent's row does not fit its monsters well. A team of five gets the tall 275-high row, although its five small cells take up only one line. A team of more than ten gets the same height, and its third line runs out of the bottom. When a line is not full, its cells stick to the left edge and leave a lopsided hole on the right. Make each row only as tall as its lines of monsters need, and centre any line that is not full. Cell sizes, full lines and the height for two lines should stay as they are.

The height of an opponent row and the layout of its monster grid are decided in two places that do not agree. createBlock asks whether there are more than four monsters and, if so, sets the row to 275. createMonsterBlocks asks the same question, but its answer is to switch to 96-wide cells with five per row. The comment in createBlock says that more than four monsters need a second row of cells, and that is not true once five of them fit side by side.

Five is the count where this shows. Under the present lines the grid for five monsters uses y = -5 for every cell, because cnt / 5 is 0 for cnt 0 to 4, yet the block is still made 275 high. The player sees one line of small cells with the space of a missing second line underneath.

Keeping the template's own height for five is safe. A line of large cells runs from 5 to 125 below the top of the panel, while a line of small cells runs from 5 to 101. Any template height that holds four monsters therefore holds five as well.

The other end of the range is wrong in the opposite direction, since 275 is the only tall height there is. With eleven monsters the last cell falls in the third line at y = -5 - 2 * 96 = -197, and its lower edge is at -293. That is already more than 275 before counting whatever space the title takes above the panel, so the cell spills out of its block. I do not know whether teams of that size occur today, but the grid code places any count, so the height should follow it.

The third flaw is horizontal. The gap is worked out for a full line, and every line starts at that gap from the left. On a 600-wide panel two monsters sit at x = 24 and x = 168, and the second cell ends at 288, which leaves more than half the panel empty on the right. With seven monsters the last two sit at 20 and 136 under a full line of five, which looks unfinished.

I want one set of rules for cell size and cells per line, used by both the height and the placement, because the mismatch comes from each method drawing its own conclusion from the number four. Merely changing the threshold in createBlock from four to five would cure the first case, but it would leave the third line spilling out and leave the two methods free to drift apart again. So the sizes become named constants, and a few small private helpers answer how many cells a line takes, how large they are, how many lines there are and where a line begins.

For the height I keep 275 as the value for two lines and add 96 for every line beyond that. Deriving the height from the template instead would mean knowing how much of it belongs to the title, the button and the margins, which this code does not state. 275 is the figure the dialog already uses for the six to ten monsters that really need two lines, so those rows keep their look, and eleven monsters get 275 + 96 = 371. GetSize is called after the height is set, so the measured size picks up the new value without further work.

For the centring I keep the gap as it is and move only the start of the line. The start is half of what remains after the line's cells and the gaps between them. A full line of four large cells on a 600-wide panel is 480 + 3 * 24 = 552 wide and starts at 24, exactly as now, and five small ones are 480 + 4 * 20 = 560 wide and start at 20, also as now. Spreading a short line over the whole width would be the other choice, but then its cells would be spaced differently from the full line above it.

The two short examples then come out as follows. Two monsters make a line of 264, which starts at 168, so the cells sit at 168 and 312 instead of 24 and 168. For seven monsters the second line holds two small cells and is 212 wide, so it starts at 194 and its cells sit at 194 and 310 instead of 20 and 136, while y stays at -101.

The edges of the arithmetic hold up. The number of lines rounds up, so 4 and 5 give one, 6 and 10 give two, and 11 gives three. A count of 0 gives zero lines, which leaves the template's height alone just as the present condition does. More than one line is only possible with small cells, so adding the small cell size per extra line is always right. The number of cells in a line is the smaller of a full line and what is left, so the last line never counts more than it has.

Nothing changes for callers. ArenaScene still calls show with the list and the category, the arena test that calls doGiveup is not concerned with layout, and the new members are all private. The comments that explain the grid need to change with it, since the claim about a second row and the worked example for cell 6 would no longer be true. One thing still has to be checked in the editor: whether Monsters Panel stretches with the block. If it does not, the cells should still land at the right offsets, because they are placed from its top.

A test should pin the block height and the cell positions for a few counts. Four and five should keep the template's height, six and ten should give 275, and eleven should give 371. On a panel of known width it should check that a full line starts at the gap, and that a short line has the same space on its left as on its right. Seven monsters is the most useful single case, because it covers a full line and a short one together.

@@ -4,7 +4,8 @@
  * row per frame from the hidden template. Rows are stacked by the running rowsHeight field, and
  * displayPanel is sized once the list runs out. Each row keeps its list index in a "Value" text,
  * which doSelect reads back to find the chosen Challenge. Each row also holds a grid of monster
- * cells whose MonsterBlock component lets doClickMonsterBlock open monster details. doGiveup
+ * cells whose MonsterBlock component lets doClickMonsterBlock open monster details; the row is as
+ * tall as its lines of cells need, and a line that is not full is centred. doGiveup
  * abandons the current arena challenge on the server after a confirmation.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 public class ArenaOpponentDialog : MyDialog {
     public GameObject btnGiveup;
     public GameObject monsterTemplateBlock;
+    /// <summary>
+    /// Monster cells are large while they all fit in one line of four, and small, five per line,
+    /// once there are more.
+    /// </summary>
+    const float largeCellSize = 120;
+    const int largeCellsPerLine = 4;
+    const float smallCellSize = 96;
+    const int smallCellsPerLine = 5;
+    /// <summary>
+    /// Space between the top of the monsters panel and the first line of cells.
+    /// </summary>
+    const float gridTopMargin = 5;
+    /// <summary>
+    /// Height of an opponent row with two lines of cells; each further line adds smallCellSize.
+    /// </summary>
+    const float twoLineBlockHeight = 275;
     /// <summary>
     /// Opponents as passed to show; a row's index into this list is written to its "Value" text and
     /// read back by doSelect.
@@ -117,10 +134,12 @@
         tmpObj.transform.SetParent(displayPanel.transform);
         tmpObj.transform.localScale = new Vector2(1, 1);
 
-        // More than four monsters need a second row of cells, so the block is made 275 high;
-        // otherwise it keeps the template's height.
-        if (opponentData.monsters.Count > 4) {
-            tmpObj.SetHeight(275);
+        // One line of cells fits the template's height, also with five small cells. Two lines make
+        // the block 275 high and every further line adds one cell: eleven monsters take three
+        // lines and give 275 + 96 = 371.
+        int lineCount = getCellLineCount(opponentData.monsters.Count);
+        if (lineCount > 1) {
+            tmpObj.SetHeight(twoLineBlockHeight + (lineCount - 2) * smallCellSize);
         }
         
         Vector2 tmpSize = tmpObj.GetSize();
@@ -168,18 +187,11 @@
         int cnt = 0;
         float panelWidth = monsterPanelTr.GetWidth();
         float panelHeight = monsterPanelTr.GetHeight();
-        float blockSize = 120;
-        int blockInViewCnt = 4;
-        // Up to four monsters use 120-wide cells, four per row, and the spare width is split into
-        // count+1 equal gaps: a 600-wide panel gives (600-480)/5 = 24.
+        float blockSize = getCellSize(list.Count);
+        int blockInViewCnt = getCellsPerLine(list.Count);
+        // The spare width of a full line is split into count+1 equal gaps: a 600-wide panel gives
+        // (600-480)/5 = 24 for four large cells and (600-480)/6 = 20 for five small ones.
         float gap = (panelWidth - blockSize * blockInViewCnt) / (blockInViewCnt + 1);
-        if (list.Count > 4) {
-            blockSize = 96;
-            blockInViewCnt = 5;
-            // More than four monsters switch to 96-wide cells, five per row: the same 600-wide
-            // panel gives (600-480)/6 = 20.
-            gap = (panelWidth - blockSize * blockInViewCnt) / (blockInViewCnt + 1);
-        }
         foreach (Monster mcd in list) {
             GameObject monsterBlock = GameObject.Instantiate(monsterTemplateBlock);
             monsterBlock.name = "Monster";
@@ -190,10 +202,13 @@
             // The monster is kept on the cell so doClickMonsterBlock can find it from the clicked
             // object.
             dataComp.dataobj = mcd;
-            // Cells fill rows left to right from the panel's top-left corner: with five per row,
-            // cell 6 is column 1 of row 1, at x = gap + (96 + gap) and y = -5 - 96.
-            float x = gap + (cnt % blockInViewCnt) * (blockSize + gap);
-            float y = -5 - (cnt / blockInViewCnt) * (blockSize);
+            // Cells fill lines left to right from the top of the panel, each line centred: with
+            // seven monsters on a 600-wide panel, cell 6 is column 1 of line 1, at
+            // x = 194 + (96 + 20) = 310 and y = -5 - 96 = -101.
+            int line = cnt / blockInViewCnt;
+            float lineStart = getLineStartX(list.Count, line, panelWidth, gap);
+            float x = lineStart + (cnt % blockInViewCnt) * (blockSize + gap);
+            float y = -gridTopMargin - line * blockSize;
             RectTransform crt = monsterBlock.GetComponent<RectTransform>();
             crt.anchorMin = new Vector2(0f, 1f);
             crt.anchorMax = new Vector2(0f, 1f);
@@ -230,6 +245,28 @@
                 icon.SetActive(false);
             }
         }
+    }
+    private int getCellsPerLine(int monsterCount)
+    {
+        return (monsterCount > largeCellsPerLine) ? smallCellsPerLine : largeCellsPerLine;
+    }
+    private float getCellSize(int monsterCount)
+    {
+        return (monsterCount > largeCellsPerLine) ? smallCellSize : largeCellSize;
+    }
+    // return number of lines of cells, counting a line that is not full
+    private int getCellLineCount(int monsterCount)
+    {
+        int perLine = getCellsPerLine(monsterCount);
+        return (monsterCount + perLine - 1) / perLine;
+    }
+    // return left edge of the first cell in the given line, so that the line is centred
+    private float getLineStartX(int monsterCount, int line, float panelWidth, float gap)
+    {
+        int perLine = getCellsPerLine(monsterCount);
+        int cellsInLine = Mathf.Min(perLine, monsterCount - line * perLine);
+        float lineWidth = cellsInLine * getCellSize(monsterCount) + (cellsInLine - 1) * gap;
+        return (panelWidth - lineWidth) / 2;
     }
     public void doClickMonsterBlock()
     {
